The exploration reward grid for a special event shows rewards the player already owns mixed in with the ones still to be found, in a fixed cat, furniture, hat order. On a location with many rewards, the ones worth exploring for get lost. A designer should be able to choose, per container in the inspector, whether owned rewards stay where they are, come after everything else, or do not appear at all. If nothing is left to show, the container should stay hidden. Hats never count as owned. Existing containers must look the same until someone changes the setting.

The grid exists to tell a player what a location can still give during an event. Right now each reward gets a cell under `contentParent` in the order it arrives, and ownership only ends up as a flag passed to `Configure`. So a cat the player has had for weeks takes the first slot as readily as one they lack. The information needed to do better is already computed; it just arrives too late to affect whether a cell exists or where it sits.

The cause is the order of work inside the loop. `Instantiate` runs first, and only afterwards do the cat and furniture branches work out `isAlreadyUnlocked`, each in its own way: the cat branch looks for a collected cat with the same `catId`, the furniture branch asks `ItemManager`. To let ownership decide anything about the cell, I need the answer before the cell is created. I therefore gather both lookups in `IsAlreadyOwned`, call it at the top of the loop, and let the branches pass on the result they used to compute themselves.

For the setting I want three choices: in place, last, and hidden. Two booleans would allow a meaningless combination of hidden and last, so a small enum fits better. `InPlace` is its first value and also the field's initial value, so a container saved before the setting exists falls back to the present behaviour either way. The enum stays private to the class, since the choice belongs to the inspector and no calling code needs it.

Hiding looks as if it could be done by creating the cell and destroying it once it proves to be owned. That fails here. `Destroy` only takes effect at the end of the frame, as the comment in `ClearItems` already says, and the container stays active only if any cell exists. A location whose rewards are all owned would still have children at that moment, and the container would probably remain open with nothing in it. Skipping the reward before `Instantiate` avoids this, and the existing rule about staying active then gives the right answer with no special case.

For putting owned rewards last, sorting the list up front is the obvious alternative. It falls short because the event overload adds cats, furniture and hats in turn, as the header describes, so a sort within each list would put owned cats behind unowned cats but still ahead of all furniture. Merging the lists first would mean reworking how that overload feeds the generic one. Placing each cell as it is created works across the separate calls and leaves both public signatures alone.

The placement itself needs only one piece of state, the first owned cell in the grid. A new cell is the last child of `contentParent`, so an owned one is already in the right spot and merely has to be remembered if it is the first. An unowned one takes the sibling index of that first owned cell, which pushes the owned group along by one. Both groups keep their arrival order. I remember the transform and not a number because its index shifts with every insertion, and asking for it at the time is always correct.

Take cats A (owned) and B (not owned), then furniture C (owned) and D (not owned). The present lines give A, B, C, D, with A and C flagged as owned, and `InPlace` gives the same. With `Last`, A is added and remembered, B takes index 0 to make B, A, then C is appended for B, A, C, and D takes A's index, which is 1. The result is B, D, A, C. With `Hidden`, only B and D get cells. If B and D were owned as well, `Hidden` would create no cells for these four, whereas today there are four.

The remembered cell has to be forgotten when the grid is cleared. Disabling the container marks the children for destruction, but they survive until the frame ends, so a container set up again within that same frame could otherwise place new cells relative to an old one. Setting `firstOwnedCell` to null in `ClearItems` means the next grid starts its own owned group, and any cells still waiting to be destroyed play no part in the order of the new ones.

Some odd inputs should behave as they do now. A null reward currently gets a cell and then ends the loop at the type check. `IsAlreadyOwned` returns false for null, so it is not hidden and reaches that same check without a failure earlier on. A cat or furniture reward whose item is of the wrong type also counts as not owned. It still gets its cell as before, and under `Last` that cell goes ahead of the owned ones. Hats always count as not owned, so they never move behind or vanish.

Two comments would become false if I left them. The summary on the generic method says a cell is instantiated for every reward before its type is checked, which no longer holds for hidden ones, and the header says that cells are appended, which is not strictly so once an unowned cell can slot in ahead. I reword both. `MapZoomedView` holds this container in a serialized field, and nothing it could call changes its name or parameters.

A test should pin down the three orders for the A to D example, with cats and furniture arriving in separate calls, because that is where a per-list sort would go wrong. It should also cover a hat arriving after an owned cat, which belongs ahead of the cat under `Last`. Another case is an all-owned location under `Hidden`, where the container must end up inactive. Last, disabling and configuring again within one frame should give the new cells the right order among themselves.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of reward cells for a special event's exploration rewards at a location, marking
  * each cat or furniture reward the player already owns. The event overload adds cat, furniture and
- * hat rewards in that order, then keeps the container active only if any cell exists. Cells are
- * appended and never replaced. Disabling the container destroys them all, so the next
+ * hat rewards in that order, then keeps the container active only if any cell exists. Owned
+ * rewards keep their place, follow all others or get no cell, as ownedRewardDisplay says. Cells
+ * are added and never replaced. Disabling the container destroys them all, so the next
  * configuration starts empty.
  */
 using System.Linq;
@@ -11,6 +12,15 @@
 public class EventItemsContainer : MonoBehaviour {
     [SerializeField] Transform contentParent;
     [SerializeField] MapFindableCell findableCellPrefab;
+
+    // InPlace comes first so that containers saved without this setting keep the plain order.
+    enum OwnedRewardDisplay { InPlace, Last, Hidden }
+
+    [Tooltip("Where rewards the player already owns appear in the grid.")]
+    [SerializeField] OwnedRewardDisplay ownedRewardDisplay = OwnedRewardDisplay.InPlace;
+
+    // First owned cell of the current grid. Only set while owned rewards are placed last.
+    Transform firstOwnedCell;
 
     void ClearItems()
     {
@@ -21,21 +31,84 @@
             // for the rest of the current frame.
             Destroy(childTransform.gameObject);
         }
+
+        firstOwnedCell = null;
+    }
+
+    bool IsAlreadyOwned(SpecialEventReward reward)
+    {
+        if (reward == null)
+        {
+            return false;
+        }
+
+        if (reward.GetEventRewardType() == PlayerReward.Reward.Cat)
+        {
+            var kitty = reward.RewardItem as KittyItem;
+            if (kitty == null)
+                return false;
+
+            var catId = kitty.Attributes.catId;
+            // A cat counts as owned when any collected cat shares its catId.
+            return BetterSingleton<PlayerKitties>.Instance.CatCollection.FirstOrDefault(x => x.catId == catId) != null;
+        }
+
+        if (reward.GetEventRewardType() == PlayerReward.Reward.Furniture)
+        {
+            var shopItem = reward.RewardItem as ShopItem;
+            if (shopItem == null)
+                return false;
+
+            return ItemManager.Instance.GetItemOwned(shopItem);
+        }
+
+        // Hats never count as owned.
+        return false;
+    }
+
+    // Expects a cell that was just added as the last child, so an owned one is already in place.
+    void PlaceOwnedLast(Transform cell, bool isOwned)
+    {
+        if (firstOwnedCell == null)
+        {
+            firstOwnedCell = isOwned ? cell : null;
+            return;
+        }
+
+        if (!isOwned)
+        {
+            cell.SetSiblingIndex(firstOwnedCell.GetSiblingIndex());
+        }
     }
 
     /// <summary>
-    /// A cell is instantiated for each reward before its type is checked. Each branch then
-    /// configures that cell with the reward's sprite and an owned flag.
+    /// A cell is instantiated for each reward, except owned ones that are set to be hidden, before
+    /// its type is checked. Each branch then configures that cell with the reward's sprite and an
+    /// owned flag.
     /// </summary>
     public void ConfigureWithItems<T>(System.Collections.Generic.List<T> rewards) where T : SpecialEventReward
     {
         foreach (T reward in rewards)
         {
+            bool isAlreadyUnlocked = IsAlreadyOwned(reward);
+
+            // Skipped before a cell exists, as a destroyed cell would still count as a child
+            // when the container decides whether to stay active.
+            if (isAlreadyUnlocked && ownedRewardDisplay == OwnedRewardDisplay.Hidden)
+            {
+                continue;
+            }
+
             MapFindableCell cellInstance = Instantiate(findableCellPrefab, contentParent);
 
             if(cellInstance == null)
             {
                 continue;
+            }
+
+            if (ownedRewardDisplay == OwnedRewardDisplay.Last)
+            {
+                PlaceOwnedLast(cellInstance.transform, isAlreadyUnlocked);
             }
 
             // With the type constraint, this check fails only for a null reward, and that ends the
@@ -52,9 +125,6 @@
                 if (kitty == null)
                     continue;
 
-                var catId = kitty.Attributes.catId;
-                // A cat counts as owned when any collected cat shares its catId.
-                bool isAlreadyUnlocked = BetterSingleton<PlayerKitties>.Instance.CatCollection.FirstOrDefault(x => x.catId == catId) != null;
                 cellInstance.Configure(ManagedSprite.GetParameterWrapper(kitty, true, SpriteManager.TransparentSprite),
                     isAlreadyUnlocked);
                 continue;
@@ -66,7 +136,6 @@
                 if (shopItem == null)
                     continue;
 
-                var isAlreadyUnlocked = ItemManager.Instance.GetItemOwned(shopItem);
                 cellInstance.Configure(ManagedSprite.GetParameterWrapper(shopItem, true, SpriteManager.TransparentSprite),
                    isAlreadyUnlocked);
                 continue;
